The points amulet accepts any number for its unit limit and unit speed. A limit between zero and one turns into zero, which means unlimited, and NaN or out-of-range numbers are stored as garbage. A positive limit should always allow at least one unit. Unusable limits, and negative or non-finite speeds, should leave the current value in place and log a warning that names the rejected number.

Both setters take whatever float they receive. The one on effectUnitsCount casts straight to int, and the one on unitsEffectSpeed stores the value untouched. The cast is the more deceptive of the two, because zero is not a small limit here: zero or below stands for no limit at all. A value of 0.6, which asks for a very tight limit, truncates to 0 and gives the loosest one possible. The values probably come from skill upgrades or tuning that scale these properties, so fractions are to be expected, though I still have to check those callers.

The cast has a second problem. For NaN, the infinities or anything beyond the int range, an unchecked conversion in C# gives an unspecified result, often a large negative number, which again reads as unlimited. The speed setter has no conversion to go wrong, but a NaN stored there is just as bad: the speed is a factor on each turned unit, and NaN times anything stays NaN. A negative factor probably sends a turned unit backwards towards the point it is meant to leave. In all these cases nothing tells the designer where the odd behaviour comes from.

I want the checks in the setters, since that is where the bad number and the previous good one are both at hand. Checking later, when the values are applied, would mean repeating the test often and would lose the original float behind the limit. Throwing is the other option, but an exception in the middle of a skill setup could leave the rest of that setup undone, so a warning plus the retained value is gentler. Clamping NaN has no sensible answer, and treating a huge limit as the maximum would hide a likely mistake, so I reject both the same way.

With a current limit of 50, assigning 0.6 gives 0 today and gives 1 afterwards. Assigning NaN gives an unspecified int today; afterwards the limit stays 50 and a warning names NaN and 50. 12.7 still becomes 12, and 0 or -3 are still stored as they are, because turning the limit off is legitimate. The upper comparison has to exclude equality: int.MaxValue converts to 2147483648 as a float, which no longer fits an int. For the speed, 0 and 0.5 pass through, while -1 and positive infinity are refused. Zero stays allowed because it is finite and may be a deliberate way to hold units.

A test should pin down 0.6, 12.7, 0, NaN and 2147483648 for the limit, and 0, 0.5, -1 and NaN for the speed, checking the retained value in the rejected cases. The getters and property types stay as they are. Player keeps a list of PointsAmulet.Modificator, and that type is not affected. The public fields can still be given bad values directly; I leave that alone, as the need here is about what arrives through the properties.

@@ -32,8 +32,20 @@
         public float effectUnitsCount
         {
             get { return this.maxReverseCount; }
-            // Truncates, e.g. 12.7 becomes 12.
-            set { this.maxReverseCount = (int)value; }
+            // Truncates, e.g. 12.7 becomes 12. Values between 0 and 1 become 1, since truncating
+            // them to 0 would mean no limit.
+            set
+            {
+                // int.MaxValue rounds up as a float, so a value equal to it does not fit either.
+                if (float.IsNaN(value) || value < int.MinValue || value >= int.MaxValue)
+                {
+                    Debug.LogWarning(
+                        $"PointsAmulet: units count {value} is not a valid limit, keeping {this.maxReverseCount}.");
+                    return;
+                }
+
+                this.maxReverseCount = value > 0f && value < 1f ? 1 : (int)value;
+            }
         }
 
         public float effectUnitsCountFromValue { get; set; }
@@ -43,7 +55,19 @@
         public float unitsEffectSpeed
         {
             get { return this.unitsSpeed; }
-            set { this.unitsSpeed = value; }
+            // The speed is a factor on the speed of turned units, so it has to be finite and not
+            // negative.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    Debug.LogWarning(
+                        $"PointsAmulet: units speed {value} is not a valid factor, keeping {this.unitsSpeed}.");
+                    return;
+                }
+
+                this.unitsSpeed = value;
+            }
         }
 
         public class Modificator : PointsModificatorBase
